On a resource for an IPv6 node, DataSupported and NotSupportedMessage give the right answer only if NetObject has been read first. Asked earlier, the resource claims its data is supported and offers the general message instead of the IPv6 one. Both properties should be correct whichever member is read first, and should agree with the object NetObject works from; resolving the page's object on that first read is acceptable. While no node can be determined, they should keep reporting the resource as supported without failing, and must not settle on that answer. What NetObject returns should stay as it is.

The weakness is an ordering dependency. The ipv6 field is a plain bool that starts as false, and the only assignment to it sits inside the NetObject getter, in the branch taken when the node's address family is InterNetworkV6. DataSupported returns the negation of that field and NotSupportedMessage tests it, yet neither does anything to make sure it has been determined. A false value therefore means two things: the node is not IPv6, or nobody has looked yet.

Take a node with the address 2001:db8::1 on a freshly created control. Under the present lines, reading DataSupported first gives true, because ipv6 still holds its default. Reading NotSupportedMessage at that point falls through to base.NotSupportedMessage. Once something reads NetObject, the branch sets the field, and the same two properties give false and Resources.Error_IPv6NotSupported. One control gives two contradictory answers depending only on who asked first.

For a node at 10.1.2.3 nothing appears wrong today: the field stays false, DataSupported is true before and after, and NetObject is rebuilt around the endpoint filter. With the new lines that node gives the same results. The only difference is that the first read of DataSupported does the work of finding the node, so true now rests on an actual address check instead of on a default.

The shortest repair would be to have DataSupported read NetObject and then look at the field. I don't want that. The getter dereferences netObject.Node.IPAddress directly, and when detection fails it only logs a warning and carries on with whatever netObject holds, which may be null. A property that safely returns true today would start throwing whenever no node is available. It would also build and parse a whole filter set just to answer a question about an address family.

What the two properties really need is the object from before the rebuild, because the address question is asked of that one. So I separate finding the source object from turning it into an endpoint-centric one. TryGetSourceNetObject takes base.NetObject, and if that is null or a NetflowSummaryFilters it goes through TryEnhancedNetObjectDetection, exactly the condition the getter applies now. The getter keeps its job of choosing between the original and the rebuilt object.

The source is kept in its own field once it has been found. That matters for agreement as much as for cost: if DataSupported looked at one object and NetObject later resolved another, I would have traded one inconsistency for a subtler one. With _sourceNetObject both paths judge the same node. The consequence is that the page's object is now pinned by whichever member is read first, not only by NetObject. As NetObject already holds its result for the life of the control, I consider that acceptable.

A failed search must not be kept. A control can probably be asked about its support before it is attached to a host that provides a node, and remembering that failure would make the later answer wrong for good. TryGetSourceNetObject therefore returns false without storing anything, and the next read searches again. In that case its out argument still carries what base.NetObject gave, so the getter goes on with the same value it goes on with today.

The flag becomes a nullable bool, which gives "not yet known" a state of its own. A private IsIPv6 property fills it on demand. If there is no source, or the source has no Node, it answers false and leaves the flag empty, so DataSupported stays true and NotSupportedMessage stays with the base text, as they do now before anything is resolved. I check Node explicitly because these properties currently never touch it, and a page object without a node should not make them throw.

NetObject still determines the flag itself, unconditionally, from the object it is about to use. That covers the corner where detection fails but the summary object from the page does carry a node: the getter carries on with it now, and if the address is IPv6 the flag ends up true. Writing ipv6 in the getter keeps that outcome, whereas relying on IsIPv6 alone would have lost it, since a failed detection leaves that property at false.

I deliberately leave the getter's failure behaviour alone. With a null object the warning is logged and the dereference then fails, now inside HasIPv6Address instead of in the condition itself, with the same kind of exception. Whether a resource with no node should get some gentler treatment is a separate question. The warning also stays in the getter, so repeated reads of DataSupported on an unattached control do not fill the log with it.

The address family comparison moves into a small static helper because two places now need it and they must not drift apart. It has no tolerance for missing values; that belongs in IsIPv6, where a quiet false is the right answer. The debug line about a detected IPv6 address remains in the getter's branch, so it still appears when the original object is chosen and not on every support check.

Two things about the surrounding program still have to be checked. If the base implementation of NetObject consulted DataSupported while resolving, the new path would call back into itself; that is improbable for a property that supplies the page object, but worth confirming. Also, a provider that exists but has not loaded its node or interface could probably raise an error during detection, and that would now surface from DataSupported if it is read first. I would rather see such an error than hide it behind a catch.

A test should pin the order independence first: with an IPv6 node, read DataSupported on a fresh instance and expect false, and on another fresh instance read NotSupportedMessage and expect the IPv6 text, without touching NetObject in either. Then read NetObject and confirm the answers do not move. An IPv4 node should give true in both orders, and NetObject should still carry the endpoint filter for its address.

A second group should cover the missing node. With no page object and no provider, DataSupported should be true without an exception, and after a provider for an IPv6 node becomes available the next read should turn false; that proves the failure was not kept. The comment at the top of the source also has to change, because it states that the two properties reflect IPv6 only after NetObject has been read, and that stops being true.

@@ -1,11 +1,12 @@
 /*
  * Turns a node- or interface-scoped top resource into one that filters on the node's own IP
- * address as an endpoint. The NetObject getter resolves the page's object once and falls back to
- * the resource's interface or node provider when the page has none or only summary filters. It
- * then rebuilds the filter set around an endpoint filter for the node's address. An IPv6 node
- * keeps its original object and sets a flag that makes DataSupported false and switches to the
- * IPv6 error message. Because that flag is set inside the getter, those two properties reflect
- * IPv6 only after NetObject has been read.
+ * address as an endpoint. The page's object is resolved on first need, falling back to the
+ * resource's interface or node provider when the page has none or only summary filters, and is
+ * then kept as the source object. The NetObject getter rebuilds the filter set around an endpoint
+ * filter for the source node's address. An IPv6 node keeps its original object, makes
+ * DataSupported false and switches to the IPv6 error message. Those two properties resolve the
+ * source object themselves, so they do not depend on NetObject having been read. While no node
+ * can be found they treat the resource as supported and look again on the next read.
  */
 using ValteMex.Logging;
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -26,7 +27,12 @@
     {
         private static readonly Log log = new Log();
 
-        private bool ipv6;
+        // Null until the address of the node has been examined.
+        private bool? ipv6;
+
+        // The object the resource was placed on, before it is turned into an endpoint-centric
+        // one. Stays null as long as the detection fails.
+        private NetflowObject _sourceNetObject;
         private NetflowObject _netObject;
 
         public override IEnumerable<Type> RequiredInterfaces
@@ -49,26 +55,21 @@
             {
                 if (_netObject == null)
                 {
-                    // The result is stored in _netObject, so the detection and rebuilding below
-                    // run once per control instance.
-                    NetflowObject netObject = base.NetObject;
+                    // The result is stored in _netObject, so the rebuilding below runs once per
+                    // control instance.
+                    NetflowObject netObject;
 
-                    // When user creates new control using Help->Add New Control option, then can't get all info from parent page. It is necessary to get anyhow info about NetObject.
-                    if ((netObject == null) || (netObject is NetflowSummaryFilters))
-                    {
-                        // Failure only logs a warning; processing continues with whatever
-                        // netObject currently holds.
-                        if (!TryEnhancedNetObjectDetection(ref netObject))
-                            log.WarnFormat("Cannot detect net object (nodeID)! - {0}", GetType().Name);
-                    }
+                    // Failure only logs a warning; processing continues with whatever
+                    // netObject currently holds.
+                    if (!TryGetSourceNetObject(out netObject))
+                        log.WarnFormat("Cannot detect net object (nodeID)! - {0}", GetType().Name);
 
                     // Endpoint set to null cause ViewType.NetFlowAllInterfaces which 
                     // behave correctly in IPv6 environment. No need to override it.
-                    if (netObject.Node.IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    ipv6 = HasIPv6Address(netObject);
+                    if (ipv6.Value)
                     {
                         log.DebugFormat("IPv6 detected for {0}", netObject.Node.IPAddress);
-                        // Set here and read by DataSupported and NotSupportedMessage.
-                        ipv6 = true;
                         _netObject = netObject;
                     }
                     else
@@ -104,6 +105,31 @@
         }
 
         /// <summary>
+        /// Finds the object the resource was placed on and keeps it, so that every member judges
+        /// the same node. Returns false when only a missing or summary object is available; that
+        /// object is passed out, but not kept, and the next call searches again.
+        /// </summary>
+        private bool TryGetSourceNetObject(out NetflowObject source)
+        {
+            if (_sourceNetObject == null)
+            {
+                source = base.NetObject;
+
+                // When user creates new control using Help->Add New Control option, then can't get all info from parent page. It is necessary to get anyhow info about NetObject.
+                if ((source == null) || (source is NetflowSummaryFilters))
+                {
+                    if (!TryEnhancedNetObjectDetection(ref source))
+                        return false;
+                }
+
+                _sourceNetObject = source;
+            }
+
+            source = _sourceNetObject;
+            return true;
+        }
+
+        /// <summary>
         /// Builds an "NI:" object from the interface ID when an interface provider exists,
         /// otherwise an "NN:" object from the node ID, so the interface wins when both exist. With
         /// neither provider it returns false and leaves netObject unchanged.
@@ -125,11 +151,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the resource belongs to an IPv6 node, resolving the node if necessary.
+        /// </summary>
+        private bool IsIPv6
+        {
+            get
+            {
+                if (!ipv6.HasValue)
+                {
+                    // Without a node the question stays open, so the flag is left unset.
+                    NetflowObject source;
+                    if (!TryGetSourceNetObject(out source) || (source.Node == null))
+                        return false;
+
+                    ipv6 = HasIPv6Address(source);
+                }
+
+                return ipv6.Value;
+            }
+        }
+
+        private static bool HasIPv6Address(NetflowObject netObject)
+        {
+            return netObject.Node.IPAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         public override bool DataSupported
         {
             get
             {
-                return !ipv6;
+                return !IsIPv6;
             }
         }
 
@@ -137,7 +189,7 @@
         {
             get
             {
-                if (ipv6)
+                if (IsIPv6)
                     return Resources.Error_IPv6NotSupported;
 
                 return base.NotSupportedMessage;
